A schedule printout can lose the last day of its period. The day count comes from the rounded length of the period, so when the last day is covered for only a few hours it gets no date and no day name, and a period of a few hours within one day gives no days at all. Counting in days from the start of the period, every day that has begun before the end should get an entry, including when the period runs slightly past a whole number of days. Whole-day periods, empty periods and reversed periods should behave as they do now.

The constructor of ScheduleTemplateProperties takes the span from `from` to `to`, calls RoundToDays on it and casts TotalDays to int. That number sizes both dates and daysOfWeek, so whatever the rounding discards never reaches the printout. RoundToDays lives elsewhere, but going by its name and the comment above the count it probably goes to the nearest day. That suits a period ending one second before midnight and fails a period whose last day is covered for less than half.

Take a period from Monday 4 March 2024 at 14:00 to Monday 11 March at 00:00. The span is 6 days and 10 hours. With nearest-day rounding the present lines give 6, so the entries run from the 4th to the 9th and Sunday the 10th is missing although the period covers it until midnight. A period from 08:00 to 17:00 on one day is worse: 9 hours round to 0 and both arrays are empty. Nothing fails in either case, so the person holding the paper is the one who has to notice.

The rule I want is that a day counts once it has begun, measured in steps of 24 hours from `from`. I keep the rounded count as the base and add one when that many whole days is still shorter than the span. In the first example six days are less than 6 days and 10 hours, so the count becomes 7 and Sunday appears. In the second, zero days are less than 9 hours, so there is one entry. A span of exactly 7 days stays at 7, because seven days are not less than seven days, and a span one second short of that also stays at 7 when it is rounded up.

I consider counting calendar dates touched by the period instead. That reads naturally, but a week from Monday 10:00 to the next Monday 10:00 touches eight dates, so a period that gives seven entries today would suddenly give eight. That probably upsets a weekly layout. Stepping from the start keeps every whole-day span at its current count and agrees with the existing comment, which says the entries start at `from`. The price is that an overnight period of 12 hours is one day here, not two, and I accept that.

Plain ceiling arithmetic on TotalDays would be shorter, but it treats reversed periods differently. A span of minus 20 hours probably rounds to minus one today and makes the array allocation throw OverflowException, while a ceiling turns it into zero and quietly prints nothing. This task is not about reversed periods, so the correction applies only when the span is greater than zero. An empty period also skips it and keeps its empty arrays. Comparing TimeSpan values avoids any fractional day arithmetic, and it avoids computing a date that might fall past the largest DateTime.

One consequence cuts the other way. A span of 7 days and 1 hour rounds to 7 today and will give 8, since an eighth day has begun. That follows directly from the rule, and cutting it off with a tolerance would bring the same loss back at a different threshold. It does mean that a caller who passes an end slightly past midnight by accident gets one more entry, so the comments should state the rule plainly.

The signature and property types can stay as they are, which matters because the monthly by-users container registers the properties object as report data. DateFrom and DateTo still hold what was passed in. Whether the time lists in the items are long enough for the extra day still has to be checked where they are built, as they are probably filled separately.

Tests should pin the lengths of Dates and DaysOfWeek together. The useful spans are 9 hours, 6 days and 10 hours, 6 days 23:59:59, exactly 7 days, and 7 days and 1 hour, giving 1, 7, 7, 7 and 8. A zero span should still give empty arrays, and a period reversed by two full days should still throw OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind weekly and monthly schedule printouts and hands it to the matching
  * container. ScheduleTemplateProperties carries the header text and the print period, and at
- * construction expands that period into one date and one day-name string per day.
+ * construction expands that period into one date and one day-name string per day. A last day that
+ * the period covers only in part counts as a day too.
  * ScheduleTemplateItem carries one entry: a user, a role, an index and an array of time strings.
  * Each of ScheduleContainerCreator's four methods passes the same properties and items unchanged
  * to a different weekly or monthly container type, so a caller builds the properties and items
@@ -116,11 +117,12 @@
             this.from = from;
             this.to = to;
 
-            // The day count is the whole-day part of the rounded span from `from` to `to`. For
-            // example, a span rounded to exactly 7 days gives 7 entries that start at `from` and
-            // end six days later, so `to` itself gets no entry. A zero span gives empty arrays,
-            // and a negative count makes the array allocation throw OverflowException.
-            var days = (int) (to - from).RoundToDays().TotalDays;
+            // Every day begun between `from` and `to` gets an entry, see CountDays. For example, a
+            // span of exactly 7 days gives 7 entries that start at `from` and end six days later,
+            // so `to` itself gets no entry. A span of 6 days and 10 hours gives 7 entries as well.
+            // A zero span gives empty arrays, and a negative count makes the array allocation
+            // throw OverflowException.
+            var days = CountDays(from, to);
             dates = new DateTime[days];
             daysOfWeek = new string[days];
 
@@ -135,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the days of a period in steps of 24 hours from its start. A last day that is only
+        /// partly covered counts as a day, however short the covered part is.
+        /// </summary>
+        private static int CountDays(DateTime from, DateTime to)
+        {
+            var span = to - from;
+            var days = (int) span.RoundToDays().TotalDays;
+
+            // Rounding can drop a last day that is covered for only a few hours, so that day is
+            // added back here. Empty and reversed periods keep the rounded count.
+            if (span > TimeSpan.Zero && TimeSpan.FromDays(days) < span)
+            {
+                days++;
+            }
+
+            return days;
+        }
+
         public string Department
         {
             get { return department; }
@@ -165,6 +186,11 @@
             get { return to; }
         }
 
+        /// <summary>
+        /// One entry per day begun in the period, in steps of 24 hours from DateFrom. For a period
+        /// that is not reversed, every entry lies before DateTo. DaysOfWeek has the same length and
+        /// order.
+        /// </summary>
         public DateTime[] Dates
         {
             get { return dates; }
